The rule-set file tests check a single account rule going through save and load, plus one case where its plug-in is missing. Several things a real `.imc` file holds are never exercised:
- sets with more than one rule,
- names and settings containing ampersands, angle brackets or quotes,
- conflict choices other than the few the test happens to pick,
- rules with no mappings,
- saving over an existing file,
- a set where only one rule's plug-in is missing.

A mix-up between rules, or a value lost or altered on the way through the file, would go unnoticed. Cover these cases so saved imports load back exactly as saved. Weaken none of the existing checks.

Today the persistence tests cover a narrow path. `PersistenceManager_SavesAndLoadsEveryPartOfARule` builds one account rule with `RuleSet("data.txt")` and moves many of its properties away from their defaults. It saves the set to `rules.imc` in `_Dir`, loads it back and compares field by field. `PersistenceManager_ARuleWhosePluginIsMissingIsReported` does the same save and load after giving the only rule a fresh `PluginId`. It then checks that `missingDlls` holds that id and that the rule's `Plugin` is null. Both tests repeat the same steps: create `_Dir`, combine the file name, call `SaveToDisk`, declare the two lists and call `LoadFromDisk`.

The weakness is that every case has exactly one rule. A loader that applied the first rule's settings to every rule would pass both tests. So would one that shared a single plug-in instance across rules, or one that reported a missing plug-in by dropping the resolved rules beside it. The conflict round trip also covers only the values the first test picks. For matches those are `Ignore`, `Update`, `Ignore`, and for lookup errors `IgnoreRecord`, `IgnoreProperty`, `UseEmptyValue`. `MatchAction` probably has further members, and a value written under one name and read back as another would not show. The only text values checked are plain words and `name = '{Name}'`. The apostrophes in that statement are the only characters with special meaning that ever reach the file.

I want one place that performs the save-and-load step, so the new cases stay short and all use the same file path. A helper taking the rule set and handing on the two out lists covers the missing-plug-in cases. A second, thinner helper asserts both lists empty and returns the loaded set, for the cases where everything must resolve. The helper creates `_Dir`, so the comment explaining why `_Dir` needs creating moves into it. The two existing tests then call the out-list helper. They keep every assertion they have, including `Assert.Empty` on both lists in the first test and `Assert.Single(missingFiles)` in the second.

I keep `InstallPlugin()` as the first call of each test rather than folding it into the helper. Its summary says the plug-in manager scans the folder once. Building a rule or setting a `PluginId` may already trigger that scan, so installing the plug-in as early as possible is the safer order. Installing again is harmless because it copies with overwrite.

The first new case saves two rules. Both come from `RuleSet`, with data files `first.txt` and `second.txt`. The second rule gets a `,` delimiter and three worker threads. Each loaded rule is described as file, delimiter and thread count. Under a correct load the descriptions are `first.txt|;|` followed by the first rule's untouched thread count, then `second.txt|,|3`. A loader that copied the first rule's settings would give `first.txt|;|…` twice and fail.

That case also checks each loaded rule's plug-in. Each `Plugin.ConfigSettings` must be the same object as that rule's own `PluginSettings`, and the two plug-ins must not be the same instance. The last check follows from the other two. Two rules with different dictionaries cannot share one plug-in whose `ConfigSettings` is the same object as both, so I add no new assumption.

The second case puts `A & B <C> "D" 'E'` into the set's name, the rule's `Owner` and a plug-in setting. It also uses the same text inside an advanced match statement that contains `<>`. I put the text in an extra setting key rather than in `FileName`. Angle brackets and quotes are not valid in Windows paths, and the loader may look at the file name when it fills `missingFiles`; a separate key avoids both problems. I leave line breaks out. The file format may normalise whitespace, and I do not want to pin that down without a reason.

The third case walks `Enum.GetValues` over `MatchAction` and `LookupErrorAction`. For each value it gives that value to all three match conflicts, or all three error conflicts, and round-trips a fresh rule set. Every value must come back as itself in all three places, so a member added to either enum later is covered without touching the test. Each round trip writes the same `rules.imc`, so this also relies on saving over an existing file. That is why overwriting gets its own explicit case.

The overwrite case first saves a two-rule set named `Nightly`. It then saves a one-rule set named `Weekly`, whose rule reads `other.txt`, to the same path. The load must give `Weekly` and a single rule with `FileName` equal to `other.txt`. A writer that left the old content in place, or kept the first set's second rule, would fail on the name or on `Single`.

A rule with no field mappings, match criteria or relations is built by hand in the way `RuleSet` builds one, minus the mapping loop and the `Delimiter` setting. It must load with all three collections empty. It must also keep `account` as its import object and `FileName=data.txt` as its only setting. This guards against a loader that expects at least one element, or that fills empty lists with something.

The last new case mixes a resolvable rule with an orphan whose `PluginId` is a fresh Guid. `missingDlls` must be exactly the orphan's id as a string, and the set must still hold two rules. The first rule must still get a `TextFilePlugin` sharing its settings dictionary, and the second must have a null plug-in. I deliberately make no claim about `missingFiles` here. The existing test shows one entry for one missing plug-in, but the rule for how entries arise with two rules is not something I can pin down from these tests alone.

I also sharpen the existing missing-plug-in test a little. It now checks that the set's name still loads as `Nightly`, and that the rule keeps the unknown `PluginId` it was saved with. Keeping the id matters: installing the plug-in later could then resolve the same file. Nothing is loosened, and all other tests and helpers, including the scheduled-task runs, stay as they are.

@@ -209,12 +209,35 @@
             File.Copy(typeof(TextFilePlugin).Assembly.Location, Path.Combine(plugins, "GaldeNix.ImportManager.Plugins.TextFile.dll"), true);
         }
 
-        [Fact]
-        public void PersistenceManager_SavesAndLoadsEveryPartOfARule()
-        {
-            InstallPlugin();
+        /// <summary>
+        /// Saves the rule set to rules.imc in `_Dir` and loads it back, handing on through the two
+        /// lists what the load could not resolve. Saving again in the same test overwrites the file.
+        /// </summary>
+        ImportRuleSet SaveAndLoad(ImportRuleSet saved, out List<string> missingFiles, out List<string> missingDlls)
+        {
             // `_Dir` is not created by the constructor, and these tests write into it directly.
             Directory.CreateDirectory(_Dir);
+            string file = Path.Combine(_Dir, "rules.imc");
+            PersistenceManager.SaveToDisk(saved, file);
+            return PersistenceManager.LoadFromDisk(file, out missingFiles, out missingDlls);
+        }
+
+        /// <summary>
+        /// Saves and loads the rule set, requiring that the load resolved every file and plug-in.
+        /// </summary>
+        ImportRuleSet RoundTrip(ImportRuleSet saved)
+        {
+            List<string> missingFiles, missingDlls;
+            ImportRuleSet loaded = SaveAndLoad(saved, out missingFiles, out missingDlls);
+            Assert.Empty(missingFiles);
+            Assert.Empty(missingDlls);
+            return loaded;
+        }
+
+        [Fact]
+        public void PersistenceManager_SavesAndLoadsEveryPartOfARule()
+        {
+            InstallPlugin();
             ImportRuleSet saved = RuleSet("data.txt");
             ImportRule rule = saved.Rules[0];
             EntityMetadata em = rule.ImportObject;
@@ -238,13 +261,11 @@
             rule.Conflicts.LookupError = LookupErrorAction.IgnoreRecord;
             rule.Conflicts.PicklistError = LookupErrorAction.IgnoreProperty;
             rule.Conflicts.PropertyError = LookupErrorAction.UseEmptyValue;
-            string file = Path.Combine(_Dir, "rules.imc");
-
-            PersistenceManager.SaveToDisk(saved, file);
+
             List<string> missingFiles, missingDlls;
             // LoadFromDisk reports through the two lists what it could not resolve; here both must
             // come back empty.
-            ImportRuleSet loaded = PersistenceManager.LoadFromDisk(file, out missingFiles, out missingDlls);
+            ImportRuleSet loaded = SaveAndLoad(saved, out missingFiles, out missingDlls);
 
             Assert.Empty(missingFiles);
             Assert.Empty(missingDlls);
@@ -269,25 +290,166 @@
         }
 
         [Fact]
+        public void PersistenceManager_KeepsSeveralRulesInOrderWithTheirOwnSettings()
+        {
+            InstallPlugin();
+            ImportRuleSet saved = RuleSet("first.txt");
+            // The second rule differs from the first in its file, delimiter and thread count, so a
+            // mix-up between the two rules shows in the comparison.
+            ImportRule second = RuleSet("second.txt").Rules[0];
+            second.PluginSettings["Delimiter"] = ",";
+            second.WorkerThreads = 3;
+            saved.Rules.Add(second);
+
+            ImportRuleSet loaded = RoundTrip(saved);
+
+            Assert.Equal(2, loaded.Rules.Count());
+            Func<ImportRule, string> describe = r => r.PluginSettings["FileName"] + "|" + r.PluginSettings["Delimiter"] + "|" + r.WorkerThreads;
+            Assert.Equal(new[] { "first.txt|;|" + saved.Rules[0].WorkerThreads, "second.txt|,|3" }, loaded.Rules.Select(describe));
+            // Each loaded rule has a plug-in of its own, holding that rule's settings.
+            Assert.Same(loaded.Rules[0].PluginSettings, loaded.Rules[0].Plugin.ConfigSettings);
+            Assert.Same(loaded.Rules[1].PluginSettings, loaded.Rules[1].Plugin.ConfigSettings);
+            Assert.NotSame(loaded.Rules[0].Plugin, loaded.Rules[1].Plugin);
+        }
+
+        [Fact]
+        public void PersistenceManager_KeepsTextWithMarkupCharacters()
+        {
+            InstallPlugin();
+            // Ampersands, angle brackets and both kinds of quote must be read back as given. The
+            // text goes into a setting of its own rather than the file name, which must stay a
+            // valid path.
+            const string odd = "A & B <C> \"D\" 'E'";
+            ImportRuleSet saved = RuleSet("data.txt");
+            saved.Name = odd;
+            saved.Rules[0].AdvMatchStatement = "name = '{Name}' and accountnumber <> '" + odd + "'";
+            saved.Rules[0].Owner = odd;
+            saved.Rules[0].PluginSettings["Note"] = odd;
+
+            ImportRuleSet loaded = RoundTrip(saved);
+
+            Assert.Equal(odd, loaded.Name);
+            ImportRule r = loaded.Rules.Single();
+            Assert.Equal(saved.Rules[0].AdvMatchStatement, r.AdvMatchStatement);
+            Assert.Equal(odd, r.Owner);
+            Assert.Equal(odd, r.PluginSettings["Note"]);
+        }
+
+        [Fact]
+        public void PersistenceManager_KeepsEveryConflictChoice()
+        {
+            InstallPlugin();
+            // Each MatchAction value in turn goes to all three match conflicts, so no value is lost
+            // or read back as another.
+            foreach (MatchAction action in Enum.GetValues(typeof(MatchAction)))
+            {
+                ImportRuleSet saved = RuleSet("data.txt");
+                saved.Rules[0].Conflicts.WhenOneMatchFound = action;
+                saved.Rules[0].Conflicts.WhenTwoOrMoreMatchesFound = action;
+                saved.Rules[0].Conflicts.WhenNoMatchesFound = action;
+
+                ImportRule r = RoundTrip(saved).Rules.Single();
+
+                Assert.Equal(new[] { action, action, action },
+                    new[] { r.Conflicts.WhenOneMatchFound, r.Conflicts.WhenTwoOrMoreMatchesFound, r.Conflicts.WhenNoMatchesFound });
+            }
+            // Likewise each LookupErrorAction value goes to all three error conflicts.
+            foreach (LookupErrorAction action in Enum.GetValues(typeof(LookupErrorAction)))
+            {
+                ImportRuleSet saved = RuleSet("data.txt");
+                saved.Rules[0].Conflicts.LookupError = action;
+                saved.Rules[0].Conflicts.PicklistError = action;
+                saved.Rules[0].Conflicts.PropertyError = action;
+
+                ImportRule r = RoundTrip(saved).Rules.Single();
+
+                Assert.Equal(new[] { action, action, action },
+                    new[] { r.Conflicts.LookupError, r.Conflicts.PicklistError, r.Conflicts.PropertyError });
+            }
+        }
+
+        [Fact]
         public void PersistenceManager_ARuleWhosePluginIsMissingIsReported()
         {
             InstallPlugin();
-            Directory.CreateDirectory(_Dir);
             ImportRuleSet saved = RuleSet("data.txt");
             // A fresh Guid matches no installed plug-in, so loading cannot resolve the rule's
             // plug-in.
             saved.Rules[0].PluginId = Guid.NewGuid();
-            string file = Path.Combine(_Dir, "rules.imc");
-
-            PersistenceManager.SaveToDisk(saved, file);
+
             List<string> missingFiles, missingDlls;
-            ImportRuleSet loaded = PersistenceManager.LoadFromDisk(file, out missingFiles, out missingDlls);
+            ImportRuleSet loaded = SaveAndLoad(saved, out missingFiles, out missingDlls);
 
             // The unresolved plug-in is reported by its id as a string, and the rule's Plugin
             // stays null.
             Assert.Equal(new[] { saved.Rules[0].PluginId.ToString() }, missingDlls);
             Assert.Single(missingFiles);
             Assert.Null(loaded.Rules[0].Plugin);
+            // The rest of the set still loads, and the rule keeps the id it was saved with.
+            Assert.Equal("Nightly", loaded.Name);
+            Assert.Equal(saved.Rules[0].PluginId, loaded.Rules[0].PluginId);
+        }
+
+        [Fact]
+        public void PersistenceManager_OnlyTheRuleWhosePluginIsMissingIsLeftWithoutOne()
+        {
+            InstallPlugin();
+            ImportRuleSet saved = RuleSet("data.txt");
+            ImportRule orphan = RuleSet("other.txt").Rules[0];
+            orphan.PluginId = Guid.NewGuid();
+            saved.Rules.Add(orphan);
+
+            List<string> missingFiles, missingDlls;
+            ImportRuleSet loaded = SaveAndLoad(saved, out missingFiles, out missingDlls);
+
+            // Only the orphan's plug-in is reported; the first rule still gets its plug-in and
+            // neither rule is dropped.
+            Assert.Equal(new[] { orphan.PluginId.ToString() }, missingDlls);
+            Assert.Equal(2, loaded.Rules.Count());
+            Assert.Equal(typeof(TextFilePlugin).FullName, loaded.Rules[0].Plugin.GetType().FullName);
+            Assert.Same(loaded.Rules[0].PluginSettings, loaded.Rules[0].Plugin.ConfigSettings);
+            Assert.Null(loaded.Rules[1].Plugin);
+        }
+
+        [Fact]
+        public void PersistenceManager_ARuleWithoutMappingsLoadsWithEmptyLists()
+        {
+            InstallPlugin();
+            // Built like RuleSet's rule, but with no mappings, match criteria or relations.
+            EntityMetadata em = Reflector.Instance["account"];
+            ImportRule rule = new ImportRule();
+            rule.ImportObjectType = em.ObjectTypeCode;
+            rule.ImportObjectTypeName = "account";
+            rule.PluginId = new TextFilePlugin().Id;
+            rule.PluginSettings["FileName"] = "data.txt";
+            ImportRuleSet saved = new ImportRuleSet { Name = "Empty" };
+            saved.Rules.Add(rule);
+
+            ImportRule r = RoundTrip(saved).Rules.Single();
+
+            Assert.Empty(r.FieldMappings);
+            Assert.Empty(r.MatchCriterias);
+            Assert.Empty(r.Relations);
+            Assert.Equal("account", r.ImportObject.Name);
+            Assert.Equal(new[] { "FileName=data.txt" }, r.PluginSettings.Select(s => s.Key + "=" + s.Value));
+        }
+
+        [Fact]
+        public void PersistenceManager_SavingOverAnExistingFileReplacesIt()
+        {
+            InstallPlugin();
+            ImportRuleSet first = RuleSet("data.txt");
+            first.Rules.Add(RuleSet("more.txt").Rules[0]);
+            RoundTrip(first);
+            // The second set, saved to the same file, is shorter and has another name; nothing of
+            // the first may be left behind.
+            ImportRuleSet second = RuleSet("other.txt");
+            second.Name = "Weekly";
+
+            ImportRuleSet loaded = RoundTrip(second);
+
+            Assert.Equal("Weekly", loaded.Name);
+            Assert.Equal("other.txt", loaded.Rules.Single().PluginSettings["FileName"]);
         }
 
         [Fact]
